Other parts of the game that depend on the player's money have no way to learn when it changes. Income arrives on a timer and purchases subtract from elsewhere, so anything that should react, such as buttons that need enough money or feedback for income and spending, has to poll the total. Money changes should announce the new total and the amount gained or spent. Separately, the money text is not filled in when the saved amount loads. If the first income tick is skipped, the HUD keeps showing whatever figure it started with.

Today the amount changes in exactly two places. `aumentaMoney` adds the block-based income on each tick. `aumentaDinheiro` takes direct additions, and purchases reach it with negative values: the ambulance, the television and the leaflets all pass `-preco`. Both methods repeat the same pair of steps, adding to `dinheiro` and then writing `dinheiro.ToString()` into `dinheiroText`. Apart from that text nothing is told about the change. Any component that wants to react, for example by greying out a purchase the player can no longer afford, has to call `getTotalDinheiro` on its own schedule and compare.

The second gap is in `Start`. It reads the amount with `PlayerPrefs.GetInt (PLAYER_PREF_DINHEIRO, granaInicial)` and leaves the text alone. The first refresh depends on `InvokeMethod` calling `aumentaMoney` at once, but `aumentaMoney` returns early when the game is paused or garden mode is active. In that case the label keeps whatever it was created with. The scene setup seeds it with `granaInicial`, so a saved 600 shows as "1000" until the first tick that is not skipped.

I want a single private helper that applies a change, refreshes the text and then notifies listeners, with both public paths routed through it. A separate text refresh is also needed so that `Start` can fill the label right after loading. That removes the duplicated pair of lines and gives one place where every change is announced. `aumentaDinheiroModal` already goes through `aumentaDinheiro`, so the test-money button is covered without touching it.

For the notification I am using a `UnityEvent`. The file already imports `UnityEngine.Events` for the modal button's `UnityAction`, and a `UnityEvent` field can be wired in the inspector or subscribed from code with `AddListener`. A plain C# event would cover only the code case. The event needs two arguments, the new total and the change that produced it, because a listener showing "+10" or "-750" feedback cannot rebuild the delta from the total alone. Generic `UnityEvent<int, int>` needs a concrete serializable subclass before Unity will show it in the inspector, so I am declaring a small nested `DinheiroAlteradoEvent`.

This component is probably created from code rather than only from a scene asset. The scene setup builds it with a helper and then assigns `dinheiroText` and the sprites by hand. Because of that I initialise the field inline with `new DinheiroAlteradoEvent ()` instead of trusting serialization to create it. I still check for null before invoking, in case someone clears it. I am not adding a null check on `dinheiroText`, since the current code dereferences it unconditionally and I do not want to change what a missing label does.

The event is raised after `dinheiro` is updated and after the text is written. A listener that calls `getTotalDinheiro` therefore sees the same figure the HUD shows. Loading in `Start` refreshes the text but raises nothing, because nothing has changed; that is a restore of the saved amount. A change of zero also raises nothing. That matters for the tick: with no blocks the income is `(int)(0 * 0.65f)`, which is 0, and announcing that every five seconds would be noise. The text refresh still happens on such a tick, exactly as now.

Take 1000 stored, 16 blocks and no pause. The first tick currently adds `(int)(16 * 0.65f)`, which is 10, and sets the text to "1010". Under the new lines the total and text are the same, and listeners also receive (1010, 10). If a purchase then calls `aumentaDinheiro(-750)`, the total becomes 260 and the text "260" in both versions, and the new code adds the event (260, -750). Now take 600 saved while the game starts paused. Currently the label stays at its seeded value until the pause ends. With the text written in `Start`, it reads "600" immediately, and no event fires.

One edge case is re-entrancy. A listener that itself calls `aumentaDinheiro` would trigger the helper again and fire a nested event. That is the listener's choice and terminates as long as it does not answer every change with another non-zero change. I am noting it in the doc comment rather than guarding against it. Negative totals are not prevented today, since purchase code checks affordability itself and not always with the same comparison, and I am leaving that alone. The event reports whatever total results.

Everything callers rely on stays as it is. `aumentaDinheiro`, `getTotalDinheiro`, `salvar`, `Instance`, `granaInicial` and `PLAYER_PREF_DINHEIRO` keep their names and signatures, and the income formula, the five-second interval and the skip on pause or garden mode are unchanged. The existing expectations still hold: a saved value plus 10 after one tick, and 1000 minus 750 plus 41 after a campaign. The only visible differences are the new public event field and the earlier text refresh. The header comment claims that each change "refreshes dinheiroText", which stays true, but it should also mention the event and the refresh on load. The comment above the income line should say that a zero tick raises nothing.

A test should pin down four things. A direct `aumentaDinheiro(-preco)` raises the event once, with the reduced total and the negative delta. An income tick with blocks present raises it with the positive income. A tick that adds nothing does not raise it. And right after `Start`, with a stored value different from `granaInicial` and the game paused, `dinheiroText.text` already equals the stored amount.

The private helper names follow the file's Portuguese verb style, `alteraDinheiro` and `atualizaTexto`, beside `aumentaMoney` and `aumentaDinheiro`. I am placing them after `getTotalDinheiro`, before the save logic, so the quit and `salvar` methods stay together at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's money. It loads the amount from PlayerPrefs (1000 when absent), adds income
  * on a fixed 5-second tick and takes direct additions. The amount is written back on quit or
- * whenever salvar is called. Each change through these methods also refreshes dinheiroText.
+ * whenever salvar is called. Each change through these methods also refreshes dinheiroText and
+ * raises onDinheiroAlterado with the new total and the difference. The text is also filled right
+ * after loading, so it does not keep a stale figure while the first income tick is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	public Sprite moneyIcon;
 	public Sprite buttonIconLeft;
 	private static ControleDinheiro controleDinheiro;
+
+	/// <summary>
+	/// Event carrying the new total and the change that produced it (negative for spending).
+	/// </summary>
+	[System.Serializable]
+	public class DinheiroAlteradoEvent : UnityEvent<int, int> { }
+
+	/// <summary>
+	/// Raised after every change of the amount, the 5-second income included, once the text is
+	/// updated. It is not raised for a change of zero nor when the amount is loaded in Start.
+	/// </summary>
+	public DinheiroAlteradoEvent onDinheiroAlterado = new DinheiroAlteradoEvent ();
 
 	private float constMultiplicacaoDinheiro = 0.65f;
 
@@ -36,6 +50,7 @@
 	void Start () 
 	{
 		dinheiro = PlayerPrefs.GetInt (PLAYER_PREF_DINHEIRO, granaInicial);
+		atualizaTexto ();
 
 		StartCoroutine(InvokeMethod(aumentaMoney, 5.0F));
 	}
@@ -58,15 +73,12 @@
 			return;
 		}
 		// Income per tick is the block count times 0.65, truncated: 16 blocks give 10.4, so 10;
-		// pause or garden mode skip the tick entirely.
-		dinheiro += (int)(Mapa.Instance ().getQtdeTotalQuadras() * constMultiplicacaoDinheiro);
-
-		dinheiroText.text = dinheiro.ToString();
+		// pause or garden mode skip the tick entirely. A tick that adds nothing still refreshes
+		// the text but raises no onDinheiroAlterado.
+		alteraDinheiro ((int)(Mapa.Instance ().getQtdeTotalQuadras() * constMultiplicacaoDinheiro));
 	}
 	public void aumentaDinheiro(int valor) {
-		dinheiro += valor;
-		
-		dinheiroText.text = dinheiro.ToString();
+		alteraDinheiro (valor);
 	}
 
 	/// <summary>
@@ -95,6 +107,26 @@
 		return dinheiro;
 	}
 
+	/// <summary>
+	/// Applies valor to the amount, refreshes dinheiroText and then tells the listeners of
+	/// onDinheiroAlterado. A listener that changes the money again raises a nested event.
+	/// </summary>
+	private void alteraDinheiro(int valor)
+	{
+		dinheiro += valor;
+
+		atualizaTexto ();
+
+		if (valor != 0 && onDinheiroAlterado != null) {
+			onDinheiroAlterado.Invoke (dinheiro, valor);
+		}
+	}
+
+	private void atualizaTexto()
+	{
+		dinheiroText.text = dinheiro.ToString();
+	}
+
 	void OnApplicationQuit(){
 		salvar ();
 	}
